The dialog manages its own window in a roundabout way. It subscribes to its own Load, Resize, KeyDown and KeyUp events, pushes its size back up after every too-small resize, and positions itself twice when the requested place is too high. Let the form do this through its ordinary means, so that the window never shrinks below its size at load and moves straight to its final position. sc_Width_Min and sc_Height_Min must stay readable and writable, though a write may take effect at once. Load handlers attached from outside may run before the dialog's own set-up; key handlers keep their order.

The class is a Form, yet it treats itself as a stranger. It attaches ダイアログ_Load, ダイアログ_KeyDown, ダイアログ_KeyUp and ダイアログ_Resize to its own events, and each of those private methods takes a sender that the shown bodies never use. Events exist so that other objects can listen in. A derived form has protected methods for the same moments, and with those the compiler checks the signature and no separate subscription has to be kept in step with the method.

The Resize handler is the weakest part. It waits until the window is already too small, then assigns Width or Height to bring it back. Each assignment raises another Resize, which passes only because the size now equals the floor. The conditions also say the same thing twice: Width!=sc_Width_Min adds nothing once Width<sc_Width_Min has been tested, and the height test repeats that pattern.

Take a form that is 300 wide and 172 high when it loads. If the user drags the right edge until the width is 250, the handler sees 250, finds it below 300 and writes 300 back, so the window can visibly shrink and jump. With the left edge it is probably worse, because assigning Width keeps the left coordinate and the window ends up shifted to the right. Under MinimumSize the drag simply stops at 300, since Form reports that limit to the system before the new size is applied.

So I set MinimumSize to Size in the load step and drop the Resize handling altogether. Turning the handler into an OnResize override would remove the subscription but keep the correction after the fact, which is the part worth losing. Form already has a property for precisely this rule, and using it leaves no comparison of our own to get wrong.

The two floor values are public, however, so I cannot just forget them. Today sc_Width_Min and sc_Height_Min are plain fields that the load step fills and the Resize handler reads every time. Leaving them as fields that nobody consults would quietly break any code that writes them later to move the floor. I keep the names and the int type and make them properties that read and write the matching half of MinimumSize, so there is only one stored value.

That keeps ordinary reads and writes compiling. Before the load step both fields hold 0, and an untouched MinimumSize also gives 0 for each side. After it, a 300 by 172 form reports 300 and 172 either way. One difference remains: writing 400 to sc_Width_Min on that form does nothing today until the next resize, whereas the property widens the window immediately. I think that is the more sensible meaning, and the task allows for it.

A property cannot be passed by ref or out, which a field can. It would be unusual for anyone to do that with a window's minimum width, but a build of the whole program settles it. MinimumSize is also documented as refusing negative values, where a negative field would merely have switched the check off. I see no sensible reason for a caller to rely on that, so I add no special handling.

For the load step the position of the base call matters. Form does work of its own in OnLoad before it raises the Load event, such as centring a modal form when its StartPosition asks for it. The present handler runs after that work, because it is called through the event. If my code ran first, a caller that uses a centred start position could have s_location overridden. I therefore call base.OnLoad first and only then take the size and set the position.

The price is the order relative to outsiders. Today the form's own Load subscription is made while it is being constructed, so a handler attached by a caller afterwards runs second. With the base call first, that outside handler runs before the dialog has read s_location. A caller that adjusts the position in its own Load handler would now have it replaced; Shown would be the right event for that. Such handlers probably do not exist for a small message dialog, but it is worth searching for them.

The key methods go the other way round. Program.KeyDown and Program.KeyUp are called first and the base method last, because the base method is what raises the public event. An outside handler therefore still sees the same KeyEventArgs after the program has had its turn, as it does now. KeyPreview keeps working too, since Form sends previewed keys through the same OnKeyDown and OnKeyUp methods that raise the events.

The positioning has the same roundabout flavour. The code assigns Location from s_location, reads it back, compares Y with the sum of the frame border, the caption and the menu strip height, and then assigns Location again if Y is too small. The long sum is written out twice, so a later correction could easily reach one copy and miss the other. Computing it once and taking Math.Max of it and s_location.Y expresses the rule in a single assignment.

With the border of 4, caption of 23 and menu height of 25 that the comment uses, the smallest Y is 52. For s_location of 40, 10 the window goes to 40, 10 first and then to 40, 52; with Math.Max it goes directly to 40, 52. For 40, 80 both give 40, 80. For a Y of exactly 52 the strict comparison leaves it alone, and Math.Max also returns 52. X is never altered in either form.

Removing the subscriptions has to go together with adding the overrides. If the old lines stayed they would name methods that no longer exist, which at least fails loudly. The header comment needs attention as well, since it says that the Load handler reads the inputs and that Resize holds the size. I correct both statements and mention that the two floor properties go through MinimumSize. The existing comment about KeyPreview stays true and stays where it is.

A test on a Windows desktop should load the dialog and check that sc_Width_Min and sc_Height_Min match Width and Height, then assign a smaller Width and expect the loaded one back. Writing a larger sc_Width_Min should widen the form. For position, a Y below, at and above the computed limit covers the boundary. For keys, an outside KeyDown handler should run once per press, after Program.KeyDown, which would catch both a missing base call and a wrong order.

@@ -1,10 +1,10 @@
 /*
  * Shows a one-message warning dialog whose text, mode and position come from s_msg, s_proc and
- * s_location, which must be set before the form loads because the Load handler reads them. On load
+ * s_location, which must be set before the form loads because OnLoad reads them. On load
  * it moves the window below the caption and menu strip height held by the shared Program.L
  * instance, and sets L.i_ダイアログ to 1. Only the OK button changes it to 0, so that field is the
- * dialog's result. Key events go to Program.KeyDown and Program.KeyUp, and Resize keeps the form
- * no smaller than its size at load.
+ * dialog's result. Key events go to Program.KeyDown and Program.KeyUp, and MinimumSize keeps the
+ * form no smaller than its size at load; sc_Width_Min and sc_Height_Min read and write it.
  */
 using Microsoft.Win32;
 using System;
@@ -26,8 +26,24 @@
         /// </summary>
         public int s_proc = -1;
         //
-        public int sc_Width_Min;
-        public int sc_Height_Min;
+        /// <summary>
+        /// Smallest width of the form. Reads and writes MinimumSize, which OnLoad sets to the size
+        /// at load.
+        /// </summary>
+        public int sc_Width_Min
+        {
+            get { return MinimumSize.Width; }
+            set { MinimumSize=new Size(value, MinimumSize.Height); }
+        }
+        /// <summary>
+        /// Smallest height of the form. Reads and writes MinimumSize, which OnLoad sets to the size
+        /// at load.
+        /// </summary>
+        public int sc_Height_Min
+        {
+            get { return MinimumSize.Height; }
+            set { MinimumSize=new Size(MinimumSize.Width, value); }
+        }
         public static ダイアログ s_Form_ダイアログ;
         public Point s_location;
         private IContainer components;
@@ -51,28 +67,26 @@
         ////////////////////////////////////////////////////////
         //　 ダイアログロード
         //
-        private void ダイアログ_Load(object sender, EventArgs e)
-        {
+        protected override void OnLoad(EventArgs e)
+        {
+            // Form may still centre the window in the base call, so the size and the position are
+            // settled only after it.
+            base.OnLoad(e);
+
             Program.L L=Program.L.GetInstance();
             s_Form_ダイアログ=this;
-            // The size captured here, after InitializeComponent, becomes the floor that the Resize
-            // handler enforces.
-            sc_Width_Min=Width;
-            sc_Height_Min=Height;
+            // The size at load becomes the floor that Form itself enforces from here on.
+            MinimumSize=Size;
 
             // ロケーション
-            Location=s_location;
-
             // ホームウィンド
             // メニューが表示できない時、
-            if (Location.Y<SystemInformation.FrameBorderSize.Height+SystemInformation.CaptionHeight+
-                            L.s_size_メニューTS.Height) {
-                // Only Y is raised and X is kept. For example, a border of 4, a caption of 23 and
-                // a menu height of 25 give a minimum of 52, so a requested Y of 10 becomes 52.
-                Location=new Point(Location.X, SystemInformation.FrameBorderSize.Height
-                                              +SystemInformation.CaptionHeight
-                                              +L.s_size_メニューTS.Height);
-            }
+            // Only Y is raised and X is kept. For example, a border of 4, a caption of 23 and
+            // a menu height of 25 give a minimum of 52, so a requested Y of 10 becomes 52.
+            int minY=SystemInformation.FrameBorderSize.Height
+                    +SystemInformation.CaptionHeight
+                    +L.s_size_メニューTS.Height;
+            Location=new Point(s_location.X, Math.Max(s_location.Y, minY));
 
 
             // フォーム使用確認メッセージ
@@ -95,35 +109,24 @@
         }
 
         ////////////////////////////////////////////////////////
-        //　 サイズ変更
-        //
-        private void ダイアログ_Resize(object sender, EventArgs e)
-        {
-            // 最小サイズ以下にならない
-            if (Width!=sc_Width_Min 
-            &&  Width<sc_Width_Min) {
-                Width=sc_Width_Min;
-            }
-            if (Height!=sc_Height_Min
-            &&  Height<sc_Height_Min) {
-                Height=sc_Height_Min;
-            }
-        }
-        ////////////////////////////////////////////////////////
         //　 メインキー押下
         //
-        private void ダイアログ_KeyDown(object sender, KeyEventArgs e)
+        protected override void OnKeyDown(KeyEventArgs e)
         {
             // KeyPreview is true, so the form receives keys before the focused control does.
             Program.KeyDown(e);
+            // The base call raises the KeyDown event, so outside handlers run after the program's.
+            base.OnKeyDown(e);
         }
 
         ////////////////////////////////////////////////////////
         //　機能キー復帰
         //
-        private void ダイアログ_KeyUp(object sender, KeyEventArgs e)
+        protected override void OnKeyUp(KeyEventArgs e)
         {
             Program.KeyUp(e);
+            // As in OnKeyDown, outside handlers run last.
+            base.OnKeyUp(e);
         }
 
         ////////////////////////////////////////////////////////
@@ -219,10 +222,6 @@
             this.MinimizeBox=false;
             this.Name="ダイアログ";
             this.toolTip1.SetToolTip(this, "ユーザ使用のダイアログです。");
-            Load+=new EventHandler(this.ダイアログ_Load);
-            this.KeyDown+=new KeyEventHandler(this.ダイアログ_KeyDown);
-            this.KeyUp+=new KeyEventHandler(this.ダイアログ_KeyUp);
-            Resize+=new EventHandler(this.ダイアログ_Resize);
             ((ISupportInitialize)this.pictureBox1).EndInit();
             ((ISupportInitialize)this.pictureBox2).EndInit();
             this.ResumeLayout(false);
